The browser window promises its caller a pass or fail result, but it keeps that promise only for a page message or the cancel button. Closing the window any other way tells the caller nothing, an address that is not an absolute URI throws while the window loads, and a second message or a late cancel reports again and overwrites the result already handed over. Callers such as the logon flow need exactly one outcome per window, however it ends. A malformed address should come back as a failure with a description. Page messages, cancelling and blank addresses should otherwise behave as now.

The window exists to give its caller one answer, through transferResult. At present only two places invoke that delegate: the code that handles a page message, and Cancel_Click. WindowBase_Closed is an empty handler, so a user who dismisses the window from the title bar leaves the caller without any answer. Logon and PreviewDlg both attach a callback to transferResult straight after constructing the window, so each of them relies on that call to learn how the window ended.

The opposite fault is there too: nothing remembers that an answer has gone out. The message path writes _result, invokes the delegate and then calls Close, and a further message goes through the same steps again. Cancel_Click also reports unconditionally. Because _result is a single object created in the constructor and handed out by reference, a second message does more than produce an extra callback. It changes the values inside an object the caller may already have stored.

Take a page that posts "PassedTFactAuthentication|ok" and then "Expired" before the browser is gone. With the present lines the first message sets Result to true and Description to an empty string and invokes the callback. The second sets Result to false and Description to "Expired" on the same object and invokes the callback again. A caller that has begun to act on the pass is then told it failed. With the new lines the first message behaves the same, and the second finds _resultReported set and returns before it touches _result, so the caller sees one pass and the object stays as delivered.

The third gap is in loading. A non-blank _url goes directly into the Uri constructor, and the comment there already admits that a string which is not an absolute URI throws. With _url equal to "accounts/verify", the present code raises UriFormatException out of the Loaded handler and the caller gets no result from that point. With the new code, Uri.TryCreate with UriKind.Absolute returns false, the callback receives Result false with Description "The page address is not valid.", and the window closes. The single-argument constructor also demands an absolute URI, so strings it accepts today still navigate to the same place.

These three belong together, because each one is a way for the window to end without exactly one report. I could patch each place separately, with a flag check in the message code, another in Cancel_Click and a copy of the delegate call in the Closed handler, but that leaves the rule spread over several methods, which is how it came to be broken. I prefer two small private methods. ReportResult owns the delegate call and the flag, and CompleteWith fills in _result, reports and closes. Every ending then passes through ReportResult.

Another option is to report only from the Closed event and have everything else just set _result and close. That is tidier still, but it changes the order for page messages: today the callback runs while the window is still open and Close follows. A caller may depend on that, for example by using the window as the owner of a dialog. So CompleteWith reports first and closes second, and the Closed event that follows finds the flag already set.

Cancelling has the reverse order today, closing first and reporting afterwards, and I keep that as well. In practice the Closed event is probably raised from inside Close, so the report goes out from WindowBase_Closed, and the ReportResult call after it in Cancel_Click does nothing. I still want that call there. If something vetoes the close, the present code reports the cancel anyway, and keeping the explicit call preserves this. In either case _result goes out as it stands, with the values the constructor gave it unless a message has set them.

The flag has to be set before the delegate is invoked, not after. A callback may well close the window itself, which raises Closed while the first report is still running. With the flag set afterwards, that nested event would report a second time. Setting it first also means that a null transferResult counts as reported, which agrees with the documented behaviour that nothing is delivered in that case.

WindowBase_Closed is probably attached in the markup, like the other handlers, but that still has to be checked, and the whole title bar case depends on it. I therefore subscribe to Closed in the constructor too. If the markup attaches the same handler, it runs twice and the second run returns at once. A short comment should explain this, so that nobody takes the second subscription for a mistake or worries about double callbacks.

I leave the blank address alone. Skipping navigation for it is an explicit choice in the present condition, and some caller may open the window that way on purpose. Such a window still ends properly now, because closing it by any means produces a report. I also keep the address out of the failure description: a sign-in address can carry one-time values in its query, and callers may show the description to the user.

One consequence deserves a check in the callers. A callback that used to stay silent when the window was dismissed now runs, with the same untouched _result that a cancel gives. Both callers should already cope with that, since the cancel button produces it today. The report can also arrive while the application is shutting down and its windows are being closed, so a callback that opens a dialog on failure is worth looking at.

A test should count callbacks as well as inspect values. Closing the window directly should give one callback, and so should cancelling. A pass message followed by a failure message should give one callback with Result true and an empty Description, still unchanged afterwards. A message that arrives after a cancel should give no further callback. A relative address should give one failure with the new description and no exception, a blank one should give no callback until the window is closed, and a callback that itself closes the window should still run only once.

@@ -2,8 +2,9 @@
  * Browser window that loads a page in a NativeWebView and reports a pass or fail result through
  * the transferResult delegate. The page signals the outcome by posting a web message, and
  * NotifyFromBrowser turns that message into _result, invokes the delegate and closes the window.
- * The cancel button closes the window and reports _result as it stands. A loading indicator is
- * shown while each navigation runs.
+ * Cancelling or closing the window in any other way reports _result as it stands, and an address
+ * that is not an absolute URI reports a failure. Each window reports one result at most; whatever
+ * comes after that is ignored. A loading indicator is shown while each navigation runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Callback supplied by the caller; when it is null, no result is delivered.
+        /// It is invoked once per window, whichever way the window ends: a page message,
+        /// the cancel button, an unusable address or the window simply being closed.
         /// </summary>
         public TransferDelegate transferResult;
         public WindowsPhoneDataEntities.MOD.FuncResult<bool> _result;
         private NativeWebView _browser;
+        // True once the outcome has been reported; from then on _result is left alone, because
+        // the caller holds the same object.
+        private bool _resultReported;
         public WebBrowserPage()
         {
             this.InitializeComponent();
@@ -35,6 +41,10 @@
             // The user agent is the shared API user agent with " Avalonia based" appended.
             this._browser.UserAgent = TALRORO.Common.APIUtil.APIConfigBase.UserAgent + " Avalonia based";
             _result = new WindowsPhoneDataEntities.MOD.FuncResult<bool>();
+
+            // Reporting on close must not depend on the markup. Should the markup attach the same
+            // handler, the second call does nothing, as a result is reported only once.
+            this.Closed += WindowBase_Closed;
         }
 
         private void InitializeComponent()
@@ -59,25 +69,34 @@
 
           
             // Navigation happens only for a non-blank _url; a string that is not an absolute URI
-            // makes the Uri constructor throw here.
+            // ends the window with a failed result. The address itself stays out of the
+            // description, since it may carry one-time values.
             if (!String.IsNullOrWhiteSpace(this._url))
             {
-                this._browser.Navigate(new Uri(this._url));
+                Uri address;
+                if (!Uri.TryCreate(this._url, UriKind.Absolute, out address))
+                {
+                    this.CompleteWith(false, "The page address is not valid.");
+                    return;
+                }
+
+                this._browser.Navigate(address);
             }
         }
 
         private void WindowBase_Closed(object sender, EventArgs e)
         {
-
+            // Reached however the window is closed, the title bar included. When a message has
+            // already been reported, this does nothing.
+            this.ReportResult();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes first and then reports; _result keeps its constructed values unless a message
-            // has already set them.
+            // has already set them. The explicit report covers a close that does not go through.
             Close();
-            if (transferResult != null)
-                transferResult(_result);
+            this.ReportResult();
         }
 
         private void NativeWebView_OnWebMessageReceived(object sender, WebMessageReceivedEventArgs e)
@@ -98,18 +117,40 @@
             // three parts, is a failure that keeps the whole message as Description.
             if (messages.Length == 2 && String.Compare(messages[0], "PassedTFactAuthentication", true) == 0)
             {
-                _result.Result = true;
-                _result.Description = "";
+                this.CompleteWith(true, "");
             }
             else
             {
-                _result.Result = false;
-                _result.Description = jsscript;
+                this.CompleteWith(false, jsscript);
             }
+        }
 
+        /// <summary>
+        /// Settles the outcome, reports it and then closes the window. Ignored when a result
+        /// has already been reported.
+        /// </summary>
+        private void CompleteWith(bool passed, string description)
+        {
+            if (_resultReported) return;
+
+            _result.Result = passed;
+            _result.Description = description;
+
+            this.ReportResult();
+            Close();
+        }
+
+        /// <summary>
+        /// Hands _result to the caller the first time it is called and does nothing afterwards.
+        /// </summary>
+        private void ReportResult()
+        {
+            if (_resultReported) return;
+
+            // Set before the call, because the callback may close this window itself.
+            _resultReported = true;
             if (transferResult != null)
                 transferResult(_result);
-            Close();
         }
     }
 }
